Validating a project trigger asynchronously gives a weaker answer than validating it synchronously. The synchronous path checks the declarative rules and then runs the injected filter and action validators. The asynchronous path stops after the declarative rules, so a trigger with a bad filter or action can come back as valid. Awaiting validation should report the filter and action failures too, merged in the same order as the synchronous result, and should respect the caller's cancellation token. Synchronous results must stay as they are. Callers who already await validation may see failures they did not see before.

The class describes itself as validating in two layers: declarative rules for the name, project id, trigger type and the presence of a filter and an action, and then the injected validators that accept the runtime type of the filter or action. The header says that the second layer belongs to the Validate override. That is exactly the weakness. FluentValidation has two entry points, and the asynchronous one is a separate virtual method which does not go through an overridden Validate. A caller who awaits ValidateAsync gets the inherited behaviour, which knows the declarative rules and nothing of the injected validators.

The failure is a quiet one. Nothing throws, and the result object looks complete; it simply lacks whatever the filter and action validators would have said. A validator that is strict or lenient depending on which method the caller picks is a trap, because nothing in the returned result hints that half the checks were left out.

The natural remedy is to override ValidateAsync on this class and give it the same shape as the synchronous override: await the base rules, collect the filter failures, collect the action failures, and concatenate them in that order. I keep the default value on the cancellation parameter, since a call made through this class takes its default from the override, and existing calls that omit the token should still compile.

A shorter route would be for the asynchronous override to return the result of the synchronous one, wrapped in a task. I decide against it because it ignores the cancellation token and pushes any asynchronous rule in the base or injected validators through a synchronous call. The injected interfaces already offer CanValidateInstancesOfType and a Validate that takes a validation context, so they probably extend FluentValidation's own IValidator, which carries ValidateAsync as well. Awaiting each injected validator is therefore the more honest implementation, and that inheritance is the one thing to confirm at compile time.

The existing helpers build their failures with Where and SelectMany, and SelectMany has no way to await inside its lambda. I write a loop for the asynchronous versions, with a list that gathers the errors. Starting all validators at once with Task.WhenAll is possible, but these validators may share dependencies that do not tolerate concurrent use, and the gain for what are probably one or two matches is small. Awaiting them one at a time keeps the order of the injected array, which is also the order the synchronous query yields. The matching condition stays identical, so a filter or action type that no validator accepts contributes nothing in either path.

Take a trigger whose name, project id and type are valid, whose action is fine, and whose filter is rejected by one matching validator with a single failure. Today Validate returns one error and IsValid is false, while ValidateAsync returns zero errors and IsValid is true. With the override in place, ValidateAsync awaits that validator, picks up its failure and also returns one error with IsValid false. The synchronous result remains one error.

A second case is a trigger with no filter and an action that draws two failures from its validator. The declarative rules report the missing filter, so ValidateAsync today gives one error. Afterwards it gives three: the missing filter first, then the two from the action. The asynchronous filter helper returns an empty list for null, so the missing filter is not reported twice and GetType is never called on it. The action helper treats a missing action the same way.

Existing awaiting callers will notice the difference, which is the purpose: triggers that used to pass may now be refused. They may also see a cancellation surface from an injected validator, because the token now reaches that far. ProjectTriggerImporter uses this class as its validator type; whether its base class validates synchronously or awaits still has to be checked, though in the synchronous case nothing changes for it. The header comment also needs to mention both overrides, or it would go on describing only half of the behaviour.

Tests should run both entry points over the same triggers and compare the errors in order: a failing filter, a failing action, both together, a missing filter, a missing action, and a type no validator accepts. Two matching validators for one filter should pin down that their failures follow injection order. One more test should pass a token and assert that the injected validator receives that same token, since that is easy to lose later without any visible symptom.

@@ -1,12 +1,15 @@
 /*
  * Validates project triggers in two layers. Declarative rules check the name, the project id and
- * the trigger type, and require that a filter and an action are present. The Validate override
- * then runs every injected filter and action validator that accepts the runtime type of the
- * trigger's filter or action. Failures from both layers are merged into one result.
+ * the trigger type, and require that a filter and an action are present. The Validate and
+ * ValidateAsync overrides then run every injected filter and action validator that accepts the
+ * runtime type of the trigger's filter or action. Failures from both layers are merged into one
+ * result, in the same order for both entry points.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Results;
 using Octopus.Core.Model.Projects.ProjectTrigger;
@@ -49,6 +52,19 @@
             return new ValidationResult(validationResult.Errors.Concat(subValidationResults).Concat(actionFailures));
         }
 
+        // The base ValidateAsync does not go through the Validate override, so the filter and
+        // action validators have to be run here as well.
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<ProjectTrigger> context, CancellationToken cancellation = default(CancellationToken))
+        {
+            var validationResult = await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
+            var projectTrigger = context.InstanceToValidate;
+
+            var filterFailures = await ValidateTriggerFilterAsync(projectTrigger.Filter, cancellation).ConfigureAwait(false);
+            var actionFailures = await ValidateTriggerActionAsync(projectTrigger.Action, cancellation).ConfigureAwait(false);
+
+            return new ValidationResult(validationResult.Errors.Concat(filterFailures).Concat(actionFailures));
+        }
+
         IEnumerable<ValidationFailure> ValidateTriggerFilter(TriggerFilter filter)
         {
             if (filter == null)
@@ -61,6 +77,25 @@
             return filterValidators
                 .Where(v => v.CanValidateInstancesOfType(filter.GetType()))
                 .SelectMany(x => x.Validate(new ValidationContext<object>(filter)).Errors);
+        }
+
+        async Task<IEnumerable<ValidationFailure>> ValidateTriggerFilterAsync(TriggerFilter filter, CancellationToken cancellation)
+        {
+            var failures = new List<ValidationFailure>();
+            if (filter == null)
+            {
+                return failures;
+            }
+
+            // Validators are awaited one at a time, so failures keep the order of the injected
+            // validators, as in the synchronous path.
+            foreach (var validator in filterValidators.Where(v => v.CanValidateInstancesOfType(filter.GetType())))
+            {
+                var result = await validator.ValidateAsync(new ValidationContext<object>(filter), cancellation).ConfigureAwait(false);
+                failures.AddRange(result.Errors);
+            }
+
+            return failures;
         }
 
         IEnumerable<ValidationFailure> ValidateTriggerAction(TriggerAction action)
@@ -76,5 +111,22 @@
                 .Where(v => v.CanValidateInstancesOfType(action.GetType()))
                 .SelectMany(x => x.Validate(new ValidationContext<object>(action)).Errors);
         }
+
+        async Task<IEnumerable<ValidationFailure>> ValidateTriggerActionAsync(TriggerAction action, CancellationToken cancellation)
+        {
+            var failures = new List<ValidationFailure>();
+            if (action == null)
+            {
+                return failures;
+            }
+
+            foreach (var validator in actionValidators.Where(v => v.CanValidateInstancesOfType(action.GetType())))
+            {
+                var result = await validator.ValidateAsync(new ValidationContext<object>(action), cancellation).ConfigureAwait(false);
+                failures.AddRange(result.Errors);
+            }
+
+            return failures;
+        }
     }
 }
